The teamfight write routines (db_teamfight, db_teamfight_city, db_teamfight_deal, db_teamfight_player) repeat the full recipe for every member: the test for a default value, the field header with its wire type, and the matching value call. That is 44 near-identical lines in which only a name and a number matter, so a wrong number or a mismatched wire type is easy to miss. State the rule for each kind of member once and let the routines read as a field table. The bytes produced must not change. Also correct the player summary, which counts three string fields but names two.

The four write routines here each start with an exact-type check, then carry one long line per member, then append extension data. Every member line does the same four things: copy the member into a local, compare it with its default, write a field header with a wire type, and write the value. There are seven such lines for db_teamfight, six for db_teamfight_city, seven for db_teamfight_deal and twenty-four for db_teamfight_player, which makes 44 in all.

Only two facts on each line are specific to the record: the field number and the member. The rest depends purely on the kind of member, and there are just four kinds. Thirty-four members are uint, three are ulong (iduser twice and idguild), three are bool (isbattle, finished, sex) and four are string (legion, content, name, next_citys).

The cause of the awkwardness is that the pairing between wire type and value call is restated on every line with nothing to enforce it. WireType.Variant has to go with WriteUInt32, WriteUInt64 or WriteBoolean, and WireType.String has to go with WriteString. A line that paired them wrongly would still compile, because the header call takes any wire type. All 44 pairs are correct today, so this is not a bug to fix; it is a place where the next added field can go wrong quietly.

The second thing buried in the repetition is the omission rule. Leaving out zero, false and empty values is a decision about the format, yet nobody can point to one place where it is made. It is spelled as a comparison with 0, a comparison with false, and a negated two-part string test, each copied as often as the kind occurs.

I want one small private helper per kind, each taking the field number, the value and the writer. It returns at once when the value is the default; otherwise it writes the header and then the value. The names say both the kind and the condition: WriteUInt32IfNonZero, WriteUInt64IfNonZero, WriteBooleanIfTrue and WriteStringIfNotEmpty. A member line then shrinks to a number and a member, and a routine can be checked against a field list at a glance.

I consider overloads under a single name and decide against it. The class already has a large family of methods called Write that take a record and a writer, and another overload set beside it would blur the two. Distinct names also keep the width visible at the call. If a uint member later becomes ulong, a call to WriteUInt32IfNonZero stops compiling, which is the same protection that the typed local gives today.

The opposite slip remains possible, as it is now. A uint passed to WriteUInt64IfNonZero widens without complaint, exactly as it would when assigned to a ulong local. A varint of the same number has the same bytes either way, so that mistake costs nothing on the wire. A single helper taking object is worse than either choice: it would box every number and move the type decision to run time.

To see that the output holds, take a db_teamfight with id 7 and every other member at zero. Under the present lines tmp is 7, the test passes, and header 1 with WireType.Variant gives the byte 0x08, followed by 0x07. The six remaining members fail their tests and add nothing. Under the new lines WriteUInt32IfNonZero(1, value.id, writer) gets past its early return and makes the same two calls with the same arguments, and the other six calls return immediately. Both give 0x08 0x07.

A db_teamfight_player with idguild 300 and sex true touches two other kinds. Field 6 as a varint has the tag 0x30, and 300 encodes as 0xAC 0x02; field 11 has the tag 0x58, and true encodes as 0x01. The present lines produce 0x30 0xAC 0x02 0x58 0x01, and so do the new ones, since the calls stay in ascending field order and each helper writes its header before its value.

For strings I keep the existing comparison instead of reaching for a library shorthand. The condition moves over with its two halves intact and only the negation goes, because the helper returns early where the old line entered a block. That way nobody has to reason about whether legion, content, name or next_citys follows a slightly different rule than before.

Evaluation stays the same in the respects that matter. Each member is still read exactly once, now as an argument instead of into a local, and in the same order. The type check still runs before any member is touched, so a subclass is still refused before a byte goes out. Extension data still follows the last known field. The extra static call per member is probably inlined, and is small next to the writing itself in any case.

The helpers go directly ahead of the db_teamfight write routine, so they come before everything that uses them in this part of the class. Because PBSerializer is partial, they are reachable from its other parts too, which have write routines of their own for other records. I leave those alone; they can adopt the helpers separately. What still has to be checked is that no other part already declares a method with one of these names and parameters, which I think is unlikely.

Two comments need attention. The opening description of the file should say where the omission rule now lives, since that is the first thing a reader will look for after seeing the short calls. The summary for the player routine says there are three string fields and then names name and next_citys. The routine writes exactly two strings, at fields 7 and 20, so the count is wrong today and I correct it while the routine is being reshaped.

A test should pin the bytes, not merely a round trip, because a number swapped consistently on both sides would survive a round trip. One fully populated instance of each of the four records, compared with a fixed byte sequence, covers every field number and wire type. An all-default instance with no extension data should yield an empty payload. For the wider ids, a value above the 32-bit range in iduser and idguild shows that no high bits are lost. The player record deserves the most care, having the most fields and all four kinds.

@@ -6,6 +6,10 @@
  * Write routine rejects subclasses and emits only members that differ from their zero, false or
  * empty default, in ascending field order. It then re-emits any stored extension data, so unknown
  * fields read by a matching Read survive a round trip.
+ *
+ * The rule for leaving a default out, and the wire type that goes with each kind of member, are
+ * stated once in the helpers ahead of the first Write routine (WriteUInt32IfNonZero and its
+ * neighbours). The Write routines themselves only pair field numbers with members.
  */
 using System;
 using ProtoBuf;
@@ -72,6 +76,50 @@
     }
 
     /// <summary>
+    /// Writes a 32-bit unsigned member as a varint field, or nothing at all when it is zero. The
+    /// Read routines leave a member alone when its field is absent, so a zero needs no bytes.
+    /// </summary>
+    private static void WriteUInt32IfNonZero(int fieldNumber, uint value, ProtoWriter writer)
+    {
+        if(value==0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a 64-bit unsigned member as a varint field, or nothing when it is zero. It has its
+    /// own name, not an overload, so that the width of a member is visible where it is written.
+    /// </summary>
+    private static void WriteUInt64IfNonZero(int fieldNumber, ulong value, ProtoWriter writer)
+    {
+        if(value==0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt64(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a boolean member as a varint field when it is true. False is the default and is
+    /// left out.
+    /// </summary>
+    private static void WriteBooleanIfTrue(int fieldNumber, bool value, ProtoWriter writer)
+    {
+        if(!value) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteBoolean(value, writer);
+    }
+
+    /// <summary>
+    /// Writes a string member as a length-delimited field. Null and empty are both treated as the
+    /// default and left out, so a reader cannot tell one from the other.
+    /// </summary>
+    private static void WriteStringIfNotEmpty(int fieldNumber, string value, ProtoWriter writer)
+    {
+        if(value==default(string) || value=="") return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        ProtoWriter.WriteString(value, writer);
+    }
+
+    /// <summary>
     /// Serializes a db_teamfight as fields 1 to 7, all unsigned varints, skipping any that are
     /// zero.
     /// </summary>
@@ -81,13 +129,13 @@
         // ThrowUnexpectedSubtype rather than being written as its base type, because this routine
         // knows only the base members.
         if(value.GetType()!=typeof(global::game.net.data.StoC.db_teamfight))TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_teamfight),value.GetType());
-        { uint tmp = value.id; if(tmp!=0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.match; if(tmp!=0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.start_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.sign_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.prepare_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.result_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.end_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
+        WriteUInt32IfNonZero(1, value.id, writer);
+        WriteUInt32IfNonZero(2, value.match, writer);
+        WriteUInt32IfNonZero(3, value.start_time, writer);
+        WriteUInt32IfNonZero(4, value.sign_time, writer);
+        WriteUInt32IfNonZero(5, value.prepare_time, writer);
+        WriteUInt32IfNonZero(6, value.result_time, writer);
+        WriteUInt32IfNonZero(7, value.end_time, writer);
         // Extension data is written after the known fields, so fields the matching Read kept in
         // its default branch are passed back out unchanged.
         ProtoWriter.AppendExtensionData(value, writer);
@@ -133,12 +181,12 @@
         // Same exact-type guard as the other writers; subclasses are rejected before any bytes are
         // emitted.
         if(value.GetType()!=typeof(global::game.net.data.StoC.db_teamfight_city))TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_teamfight_city),value.GetType());
-        { uint tmp = value.idteam; if(tmp!=0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.match; if(tmp!=0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.idcity; if(tmp!=0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.side; if(tmp!=0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { bool tmp = value.isbattle; if(tmp!=false) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteBoolean(tmp, writer); } }
-        { string tmp = value.legion; if(!(tmp==default(string) || tmp=="")) { ProtoWriter.WriteFieldHeader(6, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } }
+        WriteUInt32IfNonZero(1, value.idteam, writer);
+        WriteUInt32IfNonZero(2, value.match, writer);
+        WriteUInt32IfNonZero(3, value.idcity, writer);
+        WriteUInt32IfNonZero(4, value.side, writer);
+        WriteBooleanIfTrue(5, value.isbattle, writer);
+        WriteStringIfNotEmpty(6, value.legion, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     
@@ -179,13 +227,13 @@
     {
         // Rejects subclasses of db_teamfight_deal before writing anything.
         if(value.GetType()!=typeof(global::game.net.data.StoC.db_teamfight_deal))TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_teamfight_deal),value.GetType());
-        { uint tmp = value.idteam; if(tmp!=0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.match; if(tmp!=0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { ulong tmp = value.iduser; if(tmp!=0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt64(tmp, writer); } }
-        { uint tmp = value.id; if(tmp!=0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.type; if(tmp!=0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { string tmp = value.content; if(!(tmp==default(string) || tmp=="")) { ProtoWriter.WriteFieldHeader(6, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } }
-        { bool tmp = value.finished; if(tmp!=false) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteBoolean(tmp, writer); } }
+        WriteUInt32IfNonZero(1, value.idteam, writer);
+        WriteUInt32IfNonZero(2, value.match, writer);
+        WriteUInt64IfNonZero(3, value.iduser, writer);
+        WriteUInt32IfNonZero(4, value.id, writer);
+        WriteUInt32IfNonZero(5, value.type, writer);
+        WriteStringIfNotEmpty(6, value.content, writer);
+        WriteBooleanIfTrue(7, value.finished, writer);
         // Stored unknown fields follow the known ones so they are not lost on re-serialization.
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -219,7 +267,7 @@
     }
 
     /// <summary>
-    /// Serializes a db_teamfight_player in ascending field order, 1 to 24. Its three string fields
+    /// Serializes a db_teamfight_player in ascending field order, 1 to 24. Its two string fields
     /// (name, next_citys) and 64-bit ids (iduser, idguild) follow the same skip-on-default rule as
     /// the numeric fields.
     /// </summary>
@@ -228,30 +276,30 @@
         // Exact-type check; a subclass of db_teamfight_player throws instead of being partly
         // written.
         if(value.GetType()!=typeof(global::game.net.data.StoC.db_teamfight_player))TypeModel.ThrowUnexpectedSubtype(typeof(global::game.net.data.StoC.db_teamfight_player),value.GetType());
-        { ulong tmp = value.iduser; if(tmp!=0) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt64(tmp, writer); } }
-        { uint tmp = value.match; if(tmp!=0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.idteam; if(tmp!=0) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.idserver; if(tmp!=0) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.battle_score; if(tmp!=0) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { ulong tmp = value.idguild; if(tmp!=0) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteUInt64(tmp, writer); } }
-        { string tmp = value.name; if(!(tmp==default(string) || tmp=="")) { ProtoWriter.WriteFieldHeader(7, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } }
-        { uint tmp = value.icon; if(tmp!=0) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.level; if(tmp!=0) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.armyid; if(tmp!=0) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { bool tmp = value.sex; if(tmp!=false) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer); ProtoWriter.WriteBoolean(tmp, writer); } }
-        { uint tmp = value.side; if(tmp!=0) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.courage_count; if(tmp!=0) { ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.mine_blue_count; if(tmp!=0) { ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.mine_red_count; if(tmp!=0) { ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.city; if(tmp!=0) { ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.last_city; if(tmp!=0) { ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.dest_city; if(tmp!=0) { ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.status; if(tmp!=0) { ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { string tmp = value.next_citys; if(!(tmp==default(string) || tmp=="")) { ProtoWriter.WriteFieldHeader(20, WireType.String, writer); ProtoWriter.WriteString(tmp, writer); } }
-        { uint tmp = value.next_city_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.dest_city_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.attack_cd; if(tmp!=0) { ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
-        { uint tmp = value.status_time; if(tmp!=0) { ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer); ProtoWriter.WriteUInt32(tmp, writer); } }
+        WriteUInt64IfNonZero(1, value.iduser, writer);
+        WriteUInt32IfNonZero(2, value.match, writer);
+        WriteUInt32IfNonZero(3, value.idteam, writer);
+        WriteUInt32IfNonZero(4, value.idserver, writer);
+        WriteUInt32IfNonZero(5, value.battle_score, writer);
+        WriteUInt64IfNonZero(6, value.idguild, writer);
+        WriteStringIfNotEmpty(7, value.name, writer);
+        WriteUInt32IfNonZero(8, value.icon, writer);
+        WriteUInt32IfNonZero(9, value.level, writer);
+        WriteUInt32IfNonZero(10, value.armyid, writer);
+        WriteBooleanIfTrue(11, value.sex, writer);
+        WriteUInt32IfNonZero(12, value.side, writer);
+        WriteUInt32IfNonZero(13, value.courage_count, writer);
+        WriteUInt32IfNonZero(14, value.mine_blue_count, writer);
+        WriteUInt32IfNonZero(15, value.mine_red_count, writer);
+        WriteUInt32IfNonZero(16, value.city, writer);
+        WriteUInt32IfNonZero(17, value.last_city, writer);
+        WriteUInt32IfNonZero(18, value.dest_city, writer);
+        WriteUInt32IfNonZero(19, value.status, writer);
+        WriteStringIfNotEmpty(20, value.next_citys, writer);
+        WriteUInt32IfNonZero(21, value.next_city_time, writer);
+        WriteUInt32IfNonZero(22, value.dest_city_time, writer);
+        WriteUInt32IfNonZero(23, value.attack_cd, writer);
+        WriteUInt32IfNonZero(24, value.status_time, writer);
         // Appends any extension data held by the player object after field 24, preserving fields
         // that were read but not recognized.
         ProtoWriter.AppendExtensionData(value, writer);
